The game only has one way to play: fish come at the colony from the north and the south at once, so a new player has to learn all four turrets under attack from two fronts straight away. I'd like a gentler practice level, loadable by the name "Practice", where fish come only from the north. Everything else should match the main game: the same colony, turrets, aiming and fish. The existing "Splash", "MainMenu" and "MainGame" levels must build exactly as they do today.

Today `Register` maps three level names to builder delegates. "MainGame" maps straight to the parameterless `MainGame` method. That method builds the camera, the colony, the inactive bullet and fish templates, the player with its turrets, and then runs one loop over the sides 1 and -1. For each side that loop makes an aiming surface and an `EnemySpawner`. The spawner is named "enemySpawner" for the north side and "southSpawner" for the south. It gets the colony as its target, the fish as its only template, and a row of spawn points at z 80 or -80. Fish therefore always come from both sides. No level in the table builds the field with just one front.

The practice variant differs from the main game in just one way: which sides have a spawner. Copying the whole `MainGame` body into a second method would duplicate the turret placement and template setup, and any later fix would have to be made twice. Instead I give `MainGame` one parameter, the list of z signs from which fish attack. Both registered names then call the same builder. "MainGame" passes both signs and "Practice" passes only the north one. The registrations become small lambdas, the same shape "Splash" already uses, so the table keeps one style.

The one loop has to be split. It makes the aiming surface and the spawner together, but those two jobs do not depend on the same thing. Aiming surfaces are what mouse rays hit, and the south turrets still need the south wall to aim at, even when nothing comes from that side. If the south wall went away with the south spawner, clicking toward the south would find nothing to hit, and the turrets would behave differently from the main game for no reason. So the first loop keeps iterating over the fixed pair 1 and -1 and builds only the aiming surfaces. A second loop then iterates over the attack sides and builds the spawners with their spawn points. The body of the spawner part stays as it is: the naming by side, the colony target, the fish template and the spawn point formula.

I keep the side sets as two static readonly arrays next to `Register`, one with both signs and one with just 1. This names the meaning of each variant in one place, instead of creating anonymous arrays inside the lambdas. The builder only reads the arrays and never changes them, so sharing them between loads is safe. Static field initialisers run before the first read of a static field, so the arrays exist by the time either lambda runs.

Here is what the main game builds now and after the change. Now, the single loop makes an aiming surface at z 30, then "enemySpawner" with points from (-40,0,80) upward in steps of 10 along x. Next it makes an aiming surface at z -30, then "southSpawner" with points from (-40,0,-80). After the change, "MainGame" gets the same objects: aiming surfaces at z 30 and -30, then "enemySpawner" with its points at z 80, then "southSpawner" at z -80. The spawners now come after both walls instead of being interleaved with them. Each spawner's fields and points are the same. Anything looking objects up by name or type finds the same set.

"Practice" builds the same camera, colony, templates, player and turrets, and both aiming surfaces at z 30 and -30. Then it builds only "enemySpawner", whose first point is at (-40,0,80). There is no "southSpawner". So the only fish are those the north spawner sends toward the colony. The north spawner keeps its current name in both levels, so code that looks for "enemySpawner" works the same in either.

There are a few edge cases to note. If a later variant passed only -1, the result would be a lone "southSpawner". That is consistent and needs nothing special. An empty side list would build a level with no spawners, which is a valid quiet sandbox. A list with a sign repeated would create two spawners on the same line. Only this file builds these arrays, so that cannot come from outside. I don't add a check against it, since it would guard a case the file never produces.

Callers are unaffected. The program's entry point and the tests' static constructor both call `Levels.Register()` with no arguments, and that signature stays. `MainGame` was private and only ever referenced from the table, so adding a parameter breaks nothing outside. The three existing names still map to builders that produce what they produce today. The menu probably still loads "MainGame" by name, so "Practice" is reachable for now only by loading it by name. A host or a test can do that, and a menu entry for it can come separately. I also document the new parameter, so that it is clear the turrets and aiming walls are built regardless of the attack sides.

A test should load "Practice" and check for exactly one active `EnemySpawner`, named "enemySpawner", with spawn points at z 80. It should find no object named "southSpawner". It should also check that two aiming surfaces tagged "MouseHit" still exist, at z 30 and -30. Another test should load "MainGame" and confirm it still has both spawners with their points at z 80 and -80, so the split loop has not lost the south side.

The comment above the aiming surface, describing the thinned cube as a wall at z 30 or -30, stays accurate because the surfaces are still built for both signs. The comment on the spawn points also still holds, since its formula and the z values for north and south are unchanged.

@@ -3,11 +3,18 @@
 
 public static class Levels
 {
+	/// <summary>
+	/// The z signs of the sides fish attack from: 1 is north, -1 south. "MainGame" is attacked
+	/// from both; "Practice" only from the north, so a new player can learn the turrets on one front.
+	/// </summary>
+	static readonly int[] BothSides = { 1, -1 }, NorthOnly = { 1 };
+
 	public static void Register()
 	{
 		Application.levels["Splash"] = () => new GameObject("splash").AddComponent<SplashHandler>();
 		Application.levels["MainMenu"] = MainMenu;
-		Application.levels["MainGame"] = MainGame;
+		Application.levels["MainGame"] = () => MainGame(BothSides);
+		Application.levels["Practice"] = () => MainGame(NorthOnly);
 	}
 
 	/// <summary>
@@ -32,7 +39,11 @@
 		menu.buttonStyle = new GUIStyle();
 	}
 
-	static void MainGame()
+	/// <summary>
+	/// Builds the game field with a spawner on each of the given sides only. Every turret and both
+	/// aiming surfaces stand regardless, so aiming and firing work the same in every variant.
+	/// </summary>
+	static void MainGame(int[] attackSides)
 	{
 		new GameObject("camera").AddComponent<Camera>();
 		// The colony box is 10 across, so it spans -5 to 5 on each axis around the origin.
@@ -76,6 +87,10 @@
 		{
 			// The 600 cube, thinned to 1 along z, is a wall at z 30 or -30 for mouse rays to hit.
 			Make("aimingSurface", new Vector3(0, 0, 30 * side), "MouseHit", 600).GetComponent<Collider>().size.z = 1;
+		}
+		// Only the attacking sides get a spawner; the north one keeps its name in every variant.
+		foreach (var side in attackSides)
+		{
 			var spawner = new GameObject(side > 0 ? "enemySpawner" : "southSpawner").AddComponent<EnemySpawner>();
 			spawner.pointFishSwimsToo = colony;
 			spawner.fishToSpawn = new[] { fish };
